In Mission, the order of the eight text columns is written out by hand in four separate methods: parseData, fillTraductor, formatData and getColumnNames. They agree today only because a comment tells people to keep them in step. If one list is reordered or extended without the others, values silently land in the wrong field, or under the wrong heading, in saved text. We want each column's name, position and field stated once, with reading and writing both following it. Column names, their order, the trailing tab, the return values and Id handling must all stay exactly as they are.

Mission turns itself into a tab-separated line and back, and four methods take part. fillTraductor looks up each column name in the header and stores its position in a slot of traductor. parseData goes through the same slots and assigns fields. formatData writes the fields and getColumnNames writes the names. Each of them spells out the eight columns on its own, from Id to Claimed, so the same ordered list exists four times.

The lists agree today, so there is no wrong result to correct. The weakness is that nothing but care holds them together. The comment above parseData says as much: the slot order must match fillTraductor. The compiler cannot help, because every field is a long and every slot is an int. Any mismatch still compiles, and it still runs.

Suppose someone swaps the Completed and Milestone blocks in parseData and leaves fillTraductor alone. With a full header in the usual order, slot 5 points at the Completed column and slot 6 at Milestone. A line carrying 5 for Completed and 2 for Milestone would then load as Completed 2 and Milestone 5, with no exception and a return value of true. The next save would write the swapped numbers back. That is a poor way to find out about a slip in a long run of near-identical lines.

The running indice counter makes such a slip easier. In both parseData and fillTraductor a column's slot is never stated; it follows from how many increments come before it. Forgetting one increment, or pasting a block without it, shifts everything after that point. The pairing of name, slot and field should be something one can read in a single line.

So I want one static table, columnas, with a row per column. A row holds the header name, a function that reads the field and an action that writes it. The position in the array is the slot. fillTraductor then stores the index of columnas[i].Nombre in traductor[i], parseData writes through columnas[i].Escribir, and the two writers go over the same array in order. There is no second list left to disagree with among these four methods.

I considered a plain array of names plus two switch statements, one reading a field by number and one writing it. That uses simpler pieces, but it brings the problem back in a new shape: case 5 in one switch has to match case 5 in the other and the sixth name in the array. Reflection over the properties would avoid any list, but it would make the text order depend on declaration order and would go through the Id setter. Small delegates in a table keep the explicit order and stay checked by the compiler. Func and Action come from System, which the file already imports.

The Id column needs attention. parseData writes _Id directly, so a line's Id replaces an existing one without the setter's check, and its comment says this is intended. The row for Id therefore has to assign o._Id and not o.Id. If it used the property, parsing a line into an instance that already has an Id would start throwing. I use the private fields in every row, so they all behave alike, and the nested lambdas are allowed to reach them because they live inside Mission.

Take a header with only two names, Id and Progress. Today fillTraductor leaves traductor as 0, -1, -1, 1, -1, -1, -1, -1 and returns 2. With the table, the loop that resets every slot to -1 still runs first, then slot 0 gets 0, slot 3 gets 1 and the other six get -1 from IndexOf. The return is still valores.Count, so 2 again.

Now parse the line holding 7 and 40 through that map. The present code assigns _Id and _Progress and skips the other six because their slots are negative. The new loop makes the same test on traductor[i] and calls the writer only for slots 0 and 3, so a fresh instance ends up with Id 7, Progress 40 and zeros elsewhere. Formatting it gives 7, 0, 0, 40, 0, 0, 0, 0, each followed by a tab, both before and after. This assumes parselong reads plain digits as expected, which it probably does; the call itself does not change.

The trailing tab deserves the same care. Both writers append a tab after every item, including the last, and it would be tempting to tidy this into a join. That would change the saved text, so the loops append the value or name and then the tab, every time. The StringBuilder receives a long for values, as it does now, so the digits are produced by the same overload.

Failure behaviour stays put as well. Columns are still handled in order, so if parselong were to throw on the fourth column, the first three fields would already be set, just as today. A traductor array with fewer than eight entries still fails with an index error at the first missing slot, in both methods. A longer array is still fine: the extra slots are reset to -1 and never read by the loop.

The size of traductor is the one thing the table does not settle. The array comes from the caller, and a ninth column would need a ninth slot. I would check how it is sized before anyone adds a column. A new column would also still need its field, its property and a line in the copying constructor; what goes away is keeping four text lists aligned. Other code creates instances with new Mission(), saves them and reads o.Id, and none of that is affected, since the table is private and static and no public signature moves.

Several comments would become false or misleading and have to follow. The file header should say that the order lives in columnas. The parseData summary should explain that a slot belongs to the row of the same index, in place of warning people to match another method by hand. The formatData summary should name the shared order. The Spanish remark that the order comes from the create statement is worth keeping, but it belongs beside the table now, since that is where the order is decided.

A test should pin the exact output of getColumnNames and formatData for an instance with eight different values, trailing tab included, because equal values would hide a swap. It should then feed those names to fillTraductor and that line to parseData and compare all eight properties. A second case should use a shuffled header with one name missing and check that the missing field keeps its earlier value. A third should parse a line with Id 9 into an instance whose Id is 7 and expect 9 without an exception. All of these hold for the present code too, which makes them a fair check that only the structure changes.

@@ -1,9 +1,9 @@
 /*
  * Holds one record of eight numeric values and converts it to and from tab-separated text in the
  * same way as Mission_data. fillTraductor turns a header line into a column map, parseData reads
- * data lines through it, and formatData and getColumnNames write values and names in one fixed
- * order. Unlike Mission_data, every value has a setter, but Id can only be assigned while it is
- * still 0.
+ * data lines through it, and formatData and getColumnNames write values and names. All four follow
+ * the columnas table, which alone fixes the names and order of the text columns. Unlike
+ * Mission_data, every value has a setter, but Id can only be assigned while it is still 0.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,36 @@
     private long _Completed;
     private long _Milestone;
     private long _Claimed;
+
+    /// <summary>
+    /// One column of the text format: its name in the header and how its field is read and written.
+    /// </summary>
+    private class Columna {
+        public readonly string Nombre;
+        public readonly Func<Mission, long> Leer;
+        public readonly Action<Mission, long> Escribir;
+
+        public Columna(string nombre, Func<Mission, long> leer, Action<Mission, long> escribir) {
+            Nombre = nombre;
+            Leer = leer;
+            Escribir = escribir;
+        }
+    }
+
+    // el orden es el de la instrucción del create
+    // The position of a row is also its slot in traductor. Rows use the fields, not the properties,
+    // so that parsing can replace an Id that is already set.
+    private static readonly Columna[] columnas = {
+        new Columna("Id", o => o._Id, (o, v) => o._Id = v),
+        new Columna("Id_mission", o => o._Id_mission, (o, v) => o._Id_mission = v),
+        new Columna("Id_savegame", o => o._Id_savegame, (o, v) => o._Id_savegame = v),
+        new Columna("Progress", o => o._Progress, (o, v) => o._Progress = v),
+        new Columna("Progress_extra", o => o._Progress_extra, (o, v) => o._Progress_extra = v),
+        new Columna("Completed", o => o._Completed, (o, v) => o._Completed = v),
+        new Columna("Milestone", o => o._Milestone, (o, v) => o._Milestone = v),
+        new Columna("Claimed", o => o._Claimed, (o, v) => o._Claimed = v)
+    };
+
     public Mission() {}
     /// <summary>
     /// Copies through o's getters straight into the fields, so an Id copied here bypasses the
@@ -119,8 +149,8 @@
     }
     /// <summary>
     /// The fields are written directly, so a line's Id replaces an existing one without the
-    /// setter's check. The traductor slot order here must match fillTraductor, and traductor needs
-    /// at least eight entries.
+    /// setter's check. Slot i of traductor belongs to columnas[i], as in fillTraductor, so traductor
+    /// needs at least one entry per column.
     /// </summary>
     public override bool parseData(string tsv, int[] traductor, int numberOfFields)
     {
@@ -129,41 +159,11 @@
             Debug.Log("<color=yellow>Wrong parse data Mission " + columna.Length + " " + numberOfFields + "</color>");
             return false;
         }
-        // el orden los he cogido de la instrucción del create mostrada
-
-        int indice = 0;
-        if (traductor[indice] >= 0) {
-        _Id = parselong(columna[traductor[indice]]);
-        }
-        indice++;
-        if (traductor[indice] >= 0) {
-        _Id_mission = parselong(columna[traductor[indice]]);
-        }
-        indice++;
-        if (traductor[indice] >= 0) {
-        _Id_savegame = parselong(columna[traductor[indice]]);
-        }
-        indice++;
-        if (traductor[indice] >= 0) {
-        _Progress = parselong(columna[traductor[indice]]);
-        }
-        indice++;
-        if (traductor[indice] >= 0) {
-        _Progress_extra = parselong(columna[traductor[indice]]);
-        }
-        indice++;
-        if (traductor[indice] >= 0) {
-        _Completed = parselong(columna[traductor[indice]]);
-        }
-        indice++;
-        if (traductor[indice] >= 0) {
-        _Milestone = parselong(columna[traductor[indice]]);
-        }
-        indice++;
-        if (traductor[indice] >= 0) {
-        _Claimed = parselong(columna[traductor[indice]]);
-        }
-        indice++;
+        for (int i = 0; i < columnas.Length; i++) {
+            if (traductor[i] >= 0) {
+                columnas[i].Escribir(this, parselong(columna[traductor[i]]));
+            }
+        }
         return true;
     }
     /// <summary>
@@ -190,68 +190,30 @@
         for (int i = 0; i < traductor.Length; i++) {
             traductor[i] = -1;
         }
-        int indice = 0;
-            traductor[indice] = valores.IndexOf("Id");
-            indice++;
-            traductor[indice] = valores.IndexOf("Id_mission");
-            indice++;
-            traductor[indice] = valores.IndexOf("Id_savegame");
-            indice++;
-            traductor[indice] = valores.IndexOf("Progress");
-            indice++;
-            traductor[indice] = valores.IndexOf("Progress_extra");
-            indice++;
-            traductor[indice] = valores.IndexOf("Completed");
-            indice++;
-            traductor[indice] = valores.IndexOf("Milestone");
-            indice++;
-            traductor[indice] = valores.IndexOf("Claimed");
-            indice++;
+        for (int i = 0; i < columnas.Length; i++) {
+            traductor[i] = valores.IndexOf(columnas[i].Nombre);
+        }
         return valores.Count;
     }
     /// <summary>
-    /// The order matches getColumnNames and parseData, and the line ends with a tab that
+    /// The order is that of columnas, shared with getColumnNames, and the line ends with a tab that
     /// parseData's column check allows for.
     /// </summary>
     public override string formatData() {
         System.Text.StringBuilder st=new System.Text.StringBuilder();
-        st.Append(_Id);
-        st.Append('\t');
-        st.Append(_Id_mission);
-        st.Append('\t');
-        st.Append(_Id_savegame);
-        st.Append('\t');
-        st.Append(_Progress);
-        st.Append('\t');
-        st.Append(_Progress_extra);
-        st.Append('\t');
-        st.Append(_Completed);
-        st.Append('\t');
-        st.Append(_Milestone);
-        st.Append('\t');
-        st.Append(_Claimed);
-        st.Append('\t');
+        foreach (Columna c in columnas) {
+            st.Append(c.Leer(this));
+            st.Append('\t');
+        }
        return st.ToString(); 
     }
    // saca los nombres de los campos, separados por tabulador
     public virtual string getColumnNames() {
         System.Text.StringBuilder st=new System.Text.StringBuilder();
-        st.Append("Id");
-        st.Append('\t');
-        st.Append("Id_mission");
-        st.Append('\t');
-        st.Append("Id_savegame");
-        st.Append('\t');
-        st.Append("Progress");
-        st.Append('\t');
-        st.Append("Progress_extra");
-        st.Append('\t');
-        st.Append("Completed");
-        st.Append('\t');
-        st.Append("Milestone");
-        st.Append('\t');
-        st.Append("Claimed");
-        st.Append('\t');
+        foreach (Columna c in columnas) {
+            st.Append(c.Nombre);
+            st.Append('\t');
+        }
         return st.ToString();
     }
 }
